A rhombus always gives its inner box exactly half the width and half the height of the outer box. Other inner boxes fit the same outline too, so wide, flat content forces a needlessly wide shape. Let whoever creates a rhombus choose, as a whole percentage from 1 to 99, how much of the outer width the inner box takes, with the height taking the rest. Refuse other values with an out-of-range argument exception. The inner box must always fit inside the outline, whichever box is requested. A rhombus created without a choice must keep today's half-and-half sizes.

CreateShape works in two directions. When isCircumscribe is true, the requested box is the outer one and the inner box is Width / 2 by Height / 2. Otherwise the requested box is the inner one and the outer box is Width * 2 by Height * 2. The factor of two is fixed in both branches, and the only constructor takes no argument, so nobody who creates a Rhombus can ask for anything else.

The geometry allows more than that. The summary above CreateShape already gives the edge as x/(W/2) + y/(H/2) = 1, and the present corner at (W/4, H/4) is just one point on it. If the inner box takes p percent of the width and 100 - p percent of the height, its corner gives p/100 plus (100 - p)/100, which is 1 again. One number therefore describes every centred box that touches the edges, and 50 is today's case.

Take an inner box of 140 x 20, the sort of size a single line of text needs. Today the outer box becomes 280 x 40. With a share of 70 the new lines give 200 x 68, which is much narrower at the cost of some height. In the other direction, an outer box of 100 x 60 gives an inner box of 50 x 30 today and 70 x 18 at a share of 70. Its corner at (35, 9) satisfies 35/50 + 9/30 = 1, so it still touches the edge.

I want the share to be fixed when the object is created. CreateShape is an override, so its parameters are not mine to extend. A settable property would be risky because the plug-in registers Rhombus.Instance, and changing a value on that shared object would alter the shape for everybody using it. A second public constructor that stores the share in a readonly field avoids this. The parameterless constructor passes on 50, so existing callers keep compiling and get the same proportions.

I prefer a whole percentage to a double. Size holds integers, and a fraction such as 0.29 has no exact binary form, so truncating a product could lose a unit for no visible reason. The accepted range is 1 to 99, because 0 or 100 would leave the inner box with no extent in one direction and would make the outer calculation divide by zero. Anything outside that range throws ArgumentOutOfRangeException in the constructor, before a shape can be built from it.

Rounding needs care, since the inner box must never poke out. From outer to inner I halve first and then scale, so an odd outer size is treated as its even neighbour. For 19 x 10 at a share of 90 this gives 16 x 1. Scaling 19 directly would give 17, and if the vertices are placed at whole halves of the box, which I expect the path code to do, that box would stick out slightly. At 50 the formula reduces to outer / 2, so 101 still becomes 50.

From inner to outer I round up, because truncating would make the rhombus too small. I round the half length and then double it, so the outer size stays even as it is today and no half unit is lost when the vertices are worked out. A 50 x 30 request at 70 gives 72 x 100. At 50 the rounding has nothing to round for ordinary non-negative sizes, so 50 x 30 still gives 100 x 60. The intermediate products use long, so the multiplication by the percentage cannot overflow before the division.

Tests should pin the default results in both directions, including 101 to 50, then the 70 percent examples and the rejection of 0 and 100. A sweep over shares and small sizes should check that the inner corner never passes the edge. One point remains to be checked: rhombuses with different shares probably report the same UniqueIdentifier, so registering a second one beside Rhombus.Instance may need thought. That does not affect creating one directly and calling CreateShape on it.

@@ -1,8 +1,9 @@
 /*
  * Supplies a rhombus shape centred on the origin, reachable through the shared Instance or its
- * public constructor. CreateShape treats the requested box either as the outer box whose side
+ * public constructors. CreateShape treats the requested box either as the outer box whose side
  * midpoints are the rhombus vertices, or as the inner box that must fit inside the rhombus. It
- * derives the other box by halving or doubling, and builds one closed path of four line edges.
+ * derives the other box from the share of the width given to the inner box, which is half unless
+ * chosen otherwise, and builds one closed path of four line edges.
  */
 using System;
 
@@ -21,11 +22,26 @@
         #region Public methods
 
         /// <summary>
-        /// Public, so objects besides the shared Instance can exist; one image serves both bitmap
-        /// sizes.
+        /// Public, so objects besides the shared Instance can exist; the inner box takes half the
+        /// width and half the height of the outer box.
         /// </summary>
         public Rhombus()
+            : this(DefaultInscribedWidthPercent)
         {
+        }
+
+        /// <summary>
+        /// Takes the share of the outer width, from 1 to 99 percent, that the inner box gets; the
+        /// rest is its share of the outer height. One image serves both bitmap sizes.
+        /// </summary>
+        public Rhombus(int inscribedWidthPercent)
+        {
+            if (inscribedWidthPercent < 1 || inscribedWidthPercent > 99)
+            {
+                throw new ArgumentOutOfRangeException("inscribedWidthPercent");
+            }
+
+            mInscribedWidthPercent = inscribedWidthPercent;
             Name = Resource.RhombusName;
             SmallBitmap = Statics.RhombusShape;
             LargeBitmap = Statics.RhombusShape;
@@ -87,12 +103,34 @@
         #endregion
         #region Private data members
         private static Shape gInstance = null;
+        private const int DefaultInscribedWidthPercent = 50;
+        private readonly int mInscribedWidthPercent;
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Scales the whole half of the outer length and rounds down, so the inner box never
+        /// sticks out.
+        /// </summary>
+        private static int GetInscribedLength(int length, int percent)
+        {
+            return (int)((long)(length / 2) * percent / 50);
+        }
+
+        /// <summary>
+        /// Rounds the half length up before doubling it, so the inner box fits and the result is
+        /// even.
+        /// </summary>
+        private static int GetCircumscribedLength(int length, int percent)
+        {
+            return (int)(((long)length * 50 + percent - 1) / percent * 2);
+        }
         #endregion
         #region Shape member
 
         /// <summary>
-        /// Halving and doubling work because a centred box of W/2 by H/2 has its corner at (W/4,
-        /// H/4), which lies on the rhombus edge where x/(W/2) + y/(H/2) = 1.
+        /// The inner box takes p percent of the width and 100 - p percent of the height. Its corner
+        /// then lies on the rhombus edge where x/(W/2) + y/(H/2) = 1, as the two shares add up to 1.
         /// </summary>
         public override Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, IStorageProvider storageProvider)
         {
@@ -101,16 +139,20 @@
 
             if (isCircumscribe == true)
             {
-                // The requested box is the outer one. A 100 x 60 box gives an inner box of 50 x
-                // 30, which is returned; odd sizes truncate, so 101 becomes 50.
-                inscribedBoundingBox = new Size(boundingBox.Width / 2, boundingBox.Height / 2);
+                // The requested box is the outer one. At 50 percent a 100 x 60 box gives an inner
+                // box of 50 x 30, which is returned; odd sizes truncate, so 101 becomes 50.
+                inscribedBoundingBox = new Size(
+                    GetInscribedLength(boundingBox.Width, mInscribedWidthPercent),
+                    GetInscribedLength(boundingBox.Height, 100 - mInscribedWidthPercent));
                 outBoundingBox = inscribedBoundingBox;
             }
             else
             {
-                // The requested box is the inner one. A 50 x 30 box gives an outer box of 100 x
-                // 60, which is returned.
-                circumscribedBoundingBox = new Size(boundingBox.Width * 2, boundingBox.Height * 2);
+                // The requested box is the inner one. At 50 percent a 50 x 30 box gives an outer
+                // box of 100 x 60, which is returned.
+                circumscribedBoundingBox = new Size(
+                    GetCircumscribedLength(boundingBox.Width, mInscribedWidthPercent),
+                    GetCircumscribedLength(boundingBox.Height, 100 - mInscribedWidthPercent));
                 outBoundingBox = circumscribedBoundingBox;
             }
 
